The plug-in tests cover an update time already reached and an update time a minute ahead that gets cancelled. Nothing checks the case in between: an update scheduled shortly ahead that the plug-in should wait out and then install.

The cancelled case also never checks that the installer stayed untouched. The installer-call check builds its regular expression from the raw temp path, so backslashes and dots in that path are read as regex syntax instead of literal characters.

Wanted: tests that pin down each of these behaviours, and an installer-path check that matches the path exactly.

Loading the plug-in through the host starts a background check. The file watches how that check ends, either through `Host.ShutdownRequested` or through log lines. It has one test where the update time is `DateTime.UtcNow`, which by the time the plug-in reads it is already in the past, so the update goes straight to install. It has another where the time is a minute ahead, the schedule is logged, and the plug-in is disposed during the wait. The normal use of scheduling is never exercised: a future time that is reached, after which the install runs. A plug-in that logs "Update scheduled" and then never wakes up, or one that wakes up and installs immediately, would pass every test in this class today.

The install assertion has its own problem. The blacklisted test builds `installerPath` from `HostTempRoot` and `GlobalConst.InstallerFileName`, and interpolates it unescaped into the pattern passed to `Assert.Matches`. `HostTempRoot` starts from `Path.GetTempPath()`. Since the troubleshooter is hosted through `ServiceHost`, the tests run on Windows, so that path is full of backslashes.

Take a temp path like C:\Users\x\AppData\Local\Temp\. The present pattern then begins ^C:\Users\x\AppData…. The regex engine reads "\U" as an escape sequence, and .NET rejects an unrecognised escape of a letter. Other letters have meanings of their own: "\A" is an anchor and "\d" is a digit class. The installer file name probably carries an extension, and its dot matches any character. So the assertion either fails to parse or says something other than "this exact path". With `Regex.Escape` applied to the path, the backslashes become "\\", the dot becomes "\.", and the spaces become escaped spaces. The path is then matched literally, and the rest of the pattern keeps its meaning: the quiet arguments and the 64 hex digits, written `{{64}}` inside the interpolated string. This sharpens the check; it does not loosen it.

A near-future case will need the same three install assertions as the blacklisted test: a single troubleshooter call matching the pattern, `HostTempRoot` gone afterwards, and "Update completed successfully." in the log. So I move them into one private instance helper, `AssertInstalledOnce`, and the blacklisted test calls it. The helper keeps all three checks in their present order, so that test still asserts exactly what it did, only with the escaped path.

The installer path also becomes a static field next to `HostTempRoot`, built from the same two parts. Static initialisers run in textual order, and `HostTempRoot` is declared first, so the combination is safe. The comment about the doubled braces moves with the assertion, and it gains a sentence on why the path is escaped.

The new test uses the existing `StartPosAndBizServer` with an update time a short, fixed delay ahead. I put that delay in a field, `NearUpdateDelay`, set to ten seconds. It has to be long enough that the plug-in is still before the time when it reaches its scheduling decision. The Biz server stand-in is local and serves the installer from the signed PE on disk, so that part is probably quick. It also has to be short enough that the test does not drag.

The test hosts a `FakeTroubleshooter` answering `Success` through `HostTroubleshooter`, in the same `using` chain as the blacklisted test, and loads the plug-in. It then spins on "Update scheduled" with the same 30-second `SpinUntil` the dispose test uses, passing `LogText` as the message. Right after that it asserts that `troubleshooter.Calls` is empty, because nothing may have been installed while the time is ahead.

Next it waits on `ShutdownRequested` for `NearUpdateDelay` plus a minute. The extra minute matches the bound the blacklisted test gives the whole download-and-install path, so a hang still fails rather than blocks. Once the plug-in is disposed, the test checks that the clock has reached the update time, less one second. That catches a plug-in that logs a schedule but installs at once. The slack covers timer resolution and any rounding the plug-in applies to the scheduled time, which I expect to be well under a second.

Then `AssertInstalledOnce` checks the install itself. A final assertion compares ordinal indexes and requires "Update scheduled" to appear before "Update completed successfully.".

With the values: if the test starts at time T, the update time is T+10s. The new test expects the schedule line within 30 seconds, no troubleshooter calls at that moment, and shutdown by about T+70s. After shutdown it expects the clock to be at or after T+9s and exactly one installer call. For the existing blacklisted case with time T, no schedule is awaited; the only difference is that the installer path now matches literally.

There is one real race. If the plug-in took nearly the full ten seconds to reach "Update scheduled", the empty-calls check could meet an install already under way. Ten seconds against a local stand-in makes that unlikely, and the failure would carry `LogText` to explain itself. I prefer a fixed margin to a shorter delay with a conditional assertion. Reading `Calls` while the WCF thread might append is harmless in the expected case, since nothing should be appending yet.

The dispose test gets a sharper outcome too. Today it does not host a troubleshooter at all. If the cancelled check did reach the install step, the call would simply fail, and the test might still pass on its log assertions. So I host a `FakeTroubleshooter` there as well, chained in front of the existing `using`, and finish with `Assert.Empty(troubleshooter.Calls)`. That check comes after the existing assertions, so the shutdown check, the "Scheduled update cancelled." line and the `EndsWith` on the finish line keep their meaning. Hosting the troubleshooter adds no log output from the plug-in unless it is called, so the finish line should still be last.

`HostTroubleshooter` stays `internal static` with the same signature. Another test class opens its own troubleshooter host through it, and it gets the same open `ServiceHost` as before.

Since the new test and the dispose test each open a host at `WcfTroubleshooterClient.TroubleshooterAddress`, they rely on the `using` blocks closing the previous host before the next test opens one. xUnit runs the tests of one class sequentially, so two tests of this class never bind the address at once. The constructor already wipes `HostTempRoot` before each test, so the new test starts without a leftover installer and really downloads.

The only new import is `System.Text.RegularExpressions` for `Regex.Escape`. `SpinWait.SpinUntil`, `StringComparison` and `Assert.Empty` are already reachable through what the file uses.

The header comment lists the cases this class runs, so it gains the waited-out schedule. The dispose case is reworded to say it never reaches the troubleshooter, because otherwise the comment would undersell the class. The blacklisted test's own comments stay as they are. The comment on the dispose test's update time being a minute ahead is still true.

@@ -2,13 +2,15 @@
  * Runs the plug-in end to end through the host: loading it starts a background check, and each
  * test waits on the host's shutdown event or on log lines to see how the check ended. The cases
  * are no POS installed, an undefined CRM id, a blacklisted POS whose update is downloaded and
- * handed to a troubleshooter hosted over WCF, and a dispose during the wait for a scheduled update
- * time.
+ * handed to a troubleshooter hosted over WCF, an update time shortly ahead that is waited out
+ * before the same install, and a dispose during the wait for a scheduled update time that never
+ * reaches the troubleshooter.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Brarovo.Front.Api.LoyaltyPosAssistant.Service.Pos;
 using Brarovo.Front.Api.LoyaltyPosAssistant.Service.Project;
 using Brarovo.Front.Api.LoyaltyPosAssistant.Service.Troubleshooter;
@@ -26,6 +28,16 @@
         /// The system temp folder where the plug-in keeps the installer.
         /// </summary>
         private static readonly string HostTempRoot = Path.Combine(Path.GetTempPath(), "Talrodex", GlobalConst.TempPluginFolder);
+        /// <summary>
+        /// The installer the plug-in downloads into the host temp root and hands to the
+        /// troubleshooter.
+        /// </summary>
+        private static readonly string InstallerPath = Path.Combine(HostTempRoot, GlobalConst.InstallerFileName);
+        /// <summary>
+        /// How far ahead of now a near update time lies: long enough that the check is still
+        /// before it when it schedules, short enough that the test waits it out.
+        /// </summary>
+        private static readonly TimeSpan NearUpdateDelay = TimeSpan.FromSeconds(10);
 
         public PluginTests()
         {
@@ -77,21 +89,43 @@
                 Assert.True(Host.ShutdownRequested.Wait(TimeSpan.FromMinutes(1)), LogText);
             }
 
-            string installerPath = Path.Combine(HostTempRoot, GlobalConst.InstallerFileName);
-            // The single call holds the installer path in the host temp root, the quiet arguments
-            // and a 64 hex digit signature; the doubled braces in the interpolated string yield
-            // the regex quantifier {64}.
-            Assert.Matches($"^{installerPath} /quiet /norestart [0-9a-f]{{64}}$", troubleshooter.Calls.Single());
-            // After success the whole temp root is removed, not only the installer.
-            Assert.False(Directory.Exists(HostTempRoot));
-            Assert.Contains("Update completed successfully.", LogText);
+            AssertInstalledOnce(troubleshooter);
+        }
+
+        [Fact]
+        public void Start_UpdateTimeNear_WaitsForItThenInstallsAndAsksHostToShutDown()
+        {
+            var troubleshooter = new FakeTroubleshooter(RunApplicationResult.ExecuteApplicationResult.Success);
+            DateTime utcTimeToUpdate = DateTime.UtcNow + NearUpdateDelay;
+            using (ServiceHost troubleshooterHost = HostTroubleshooter(troubleshooter))
+            using (StartPosAndBizServer(utcTimeToUpdate))
+            using (IFrontPlugin plugin = Host.LoadPlugin())
+            {
+                // The schedule is logged first, and nothing is installed while the update time
+                // is still ahead.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => LogText.Contains("Update scheduled"), TimeSpan.FromSeconds(30)), LogText);
+                Assert.Empty(troubleshooter.Calls);
+
+                // The wait ends at the update time; the install then gets the same minute the
+                // immediate case gets.
+                Assert.True(Host.ShutdownRequested.Wait(NearUpdateDelay + TimeSpan.FromMinutes(1)), LogText);
+            }
+
+            // The install did not start early: shutdown follows the update time, with a second's
+            // slack for timer resolution.
+            Assert.True(DateTime.UtcNow >= utcTimeToUpdate - TimeSpan.FromSeconds(1), LogText);
+            AssertInstalledOnce(troubleshooter);
+            Assert.True(LogText.IndexOf("Update scheduled", StringComparison.Ordinal) < LogText.IndexOf("Update completed successfully.", StringComparison.Ordinal), LogText);
         }
 
         [Fact]
         public void Dispose_WhileWaitingForUpdateTime_CancelsCheckWithoutShutdown()
         {
+            // The troubleshooter is reachable, so only the cancellation keeps it from being called.
+            var troubleshooter = new FakeTroubleshooter(RunApplicationResult.ExecuteApplicationResult.Success);
             // The update time is a minute ahead, so the check schedules the update and waits
             // instead of installing.
+            using (ServiceHost troubleshooterHost = HostTroubleshooter(troubleshooter))
             using (StartPosAndBizServer(DateTime.UtcNow.AddMinutes(1)))
             {
                 IFrontPlugin plugin = Host.LoadPlugin();
@@ -107,6 +141,24 @@
             Assert.False(Host.ShutdownRequested.IsSet);
             Assert.Contains("Scheduled update cancelled.", LogText);
             Assert.EndsWith("INFO Background service finished." + Environment.NewLine, LogText);
+            // The cancelled check never ran the installer.
+            Assert.Empty(troubleshooter.Calls);
+        }
+
+        /// <summary>
+        /// Checks one completed install: a single troubleshooter call naming the downloaded
+        /// installer, the temp root removed afterwards and the success logged.
+        /// </summary>
+        private void AssertInstalledOnce(FakeTroubleshooter troubleshooter)
+        {
+            // The single call holds the installer path in the host temp root, the quiet arguments
+            // and a 64 hex digit signature. The path is escaped, so its backslashes and dots are
+            // matched literally instead of read as regex syntax; the doubled braces in the
+            // interpolated string yield the regex quantifier {64}.
+            Assert.Matches($"^{Regex.Escape(InstallerPath)} /quiet /norestart [0-9a-f]{{64}}$", troubleshooter.Calls.Single());
+            // After success the whole temp root is removed, not only the installer.
+            Assert.False(Directory.Exists(HostTempRoot));
+            Assert.Contains("Update completed successfully.", LogText);
         }
 
         internal static ServiceHost HostTroubleshooter(FakeTroubleshooter troubleshooter)
